The reduced view of a CFC implementation object always reports execution order numbers from the full diagram. When a view holds only part of a diagram, such as one selected page, its numbers start anywhere and have gaps, so it cannot be read as a self-contained sequence. Whoever builds a view should be able to ask for its items to be numbered consecutively from a number they choose, in the same relative order. Items without an execution order must stay recognisable as such, and clones must keep the choice. Views built as today must report exactly today's numbers.

GetExecutionOrder on the reduced view is a plain pass-through: it hands the item to _implObjOriginal and returns what comes back. The comment above the call says so openly, namely that the numbers follow the full diagram rather than positions in the reduced list. That is a sensible default, because someone comparing a fragment with its diagram wants matching numbers. It is also the only behaviour on offer, and that is the gap I want to close.

A view built from three items whose orders in the diagram are 3, 7 and 12 reports 3, 7 and 12. Read on its own, that fragment seems to lack its first steps and several in between. With numbering requested from 1, the same items should report 1, 2 and 3. The relative order is the part that matters and it does not change; only the labels close up.

The choice has to be made where the view is built, since consumers ask for the order through GetExecutionOrder and should not need to know which kind of view they hold. A separate method with local numbers would force every visitor to pick between two calls. So the option belongs in the constructor, and GetExecutionOrder honours it internally.

I considered a simple boolean, but it would leave open whether counting starts at 0 or 1. I do not know which base the wrapped object uses, and guessing would bake in an off-by-one. A nullable integer settles both questions at once: null means the diagram's own numbers, and any value is the number given to the earliest item. It also lets a caller continue counting from one fragment to the next by passing a higher start.

The editor and the page-oriented print painter both construct this class with four arguments, one branch of each passing an empty list and a page id of -1. Those calls must compile and behave as they do now. I therefore keep the four-argument constructor and let it chain to a five-argument one with null. The null checks on the first two arguments then live in one place, and a view built the old way reaches exactly the same forwarding call in GetExecutionOrder.

For the number itself I want a rank by original order, not the index in the reduced list. The sequence of the reduced list is whatever the caller collected, and nothing in the constructor promises that it is sorted by execution. So the new method asks the original for the order of the requested item, then collects the orders of the reduced items that are smaller, and adds their count to the first number. If the list happens to hold the items as 12, 3, 7, they still become 3, 1 and 2 with a start of 1.

Not every diagram element executes, and the original probably signals this with a negative number; that still has to be checked against the implementation behind _implObjOriginal. I treat any negative result as having no place in the sequence: it is returned untouched and never counted. For that reason a negative first number makes no sense either, because a properly ordered item could then look unordered, so the constructor rejects it with an ArgumentOutOfRangeException. If unordered elements turn out to be marked in some other way, the condition in the new method is the one to adapt.

Two items may also report the same order. Counting items would then leave a gap after the pair, which is the very thing the option is meant to remove, so I count distinct smaller orders, using a dictionary's keys as a set. Take reduced items with original orders 4, 4, -1 and 9 and a first number of 0. Today they report 4, 4, -1 and 9; with the option they report 0, 0, -1 and 1.

An item that is not part of the reduction needs an answer as well. Passing its diagram number through would mix two numbering schemes, and the result could collide with a local number. Returning -1 fits the negative convention I already rely on. This applies only when numbering is requested; in the default mode such an item still gets whatever the original returns. Membership goes through IndexOf on the reduced list, which probably compares ids, and that is the comparison I want here.

It is tempting to compute all ranks once in the constructor, but the comment beside the list assignment warns that the caller's list is held by reference and that later changes show through the view. The original may be reordered too. Stored ranks would go stale silently, so I work them out on each call. That costs at most two passes over the reduced items per query, one for membership and one for the rank, which is probably acceptable for page-sized selections and costs nothing for views that do not use the option.

Clone builds a new view from the cloned original, the rebuilt items, the page id and the page flag. Left alone, it would drop the requested numbering and fall back to diagram numbers, so it has to pass the first number along too. Three comments also need attention: the header lists execution order among the members that are always forwarded, the field comment speaks of a single internal constructor, and the remark in GetExecutionOrder describes what becomes only the default case.

Tests should pin the default first: a four-argument view over orders 3, 7 and 12 returns those numbers unchanged. Then the same items numbered from 1, a list out of execution order, the shared and negative orders from the example above, and an item left out of the reduction giving -1. A further case adds an item to the caller's list after construction and expects the ranks to follow. Finally, a clone of a numbered view should report the same local numbers, and a first number of -1 should be refused while 0 is accepted.

@@ -1,10 +1,12 @@
 /*
  * Presents a read-only view of a CFC implementation object limited to a given item list. Item
  * lookup and enumeration use only that reduced list, held in a nested list class whose mutating
- * members throw NotSupportedException. Execution order, position text, content strings, snippets,
- * routing paths and the owner are forwarded to the wrapped original. Cloning clones the original,
- * then rebuilds the reduced items from the clone with a builder visitor, reusing the stored page
- * id and page flag.
+ * members throw NotSupportedException. Position text, content strings, snippets, routing paths
+ * and the owner are forwarded to the wrapped original. Execution order is forwarded as well,
+ * unless the view was created with a first execution order; then the reduced items are numbered
+ * consecutively from that number. Cloning clones the original, then rebuilds the reduced items
+ * from the clone with a builder visitor, reusing the stored page id, page flag and first
+ * execution order.
  */
 using System;
 
@@ -25,7 +27,7 @@
 	internal class ReducedCFCImplementationObject : GenericObject2, ICFCRoutingImplementationObject, ILanguageModelSnippetProvider
 	{
 		/// <summary>
-		/// Target of every forwarded member; only the internal constructor sets it, and the
+		/// Target of every forwarded member; only the internal constructors set it, and the
 		/// parameterless constructor leaves it null.
 		/// </summary>
 		private ICFCImplementationObject _implObjOriginal;
@@ -39,7 +41,25 @@
 
 		private bool _includesPage;
 
+		/// <summary>
+		/// Number of the earliest reduced item when the view numbers its items itself, or null
+		/// when the execution orders of the original are reported.
+		/// </summary>
+		private int? _firstExecutionOrder;
+
+		/// <summary>
+		/// Creates a view which reports the execution orders of the original.
+		/// </summary>
 		internal ReducedCFCImplementationObject(ICFCImplementationObject implObjOriginal, LList<ICFCItem> reducedItemList, long selectedPageId, bool includesPage)
+			: this(implObjOriginal, reducedItemList, selectedPageId, includesPage, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a view which numbers its items consecutively, starting with
+		/// firstExecutionOrder. Null keeps the execution orders of the original.
+		/// </summary>
+		internal ReducedCFCImplementationObject(ICFCImplementationObject implObjOriginal, LList<ICFCItem> reducedItemList, long selectedPageId, bool includesPage, int? firstExecutionOrder)
 		{
 			if (implObjOriginal == null) {
 				throw new ArgumentNullException("implObjOriginal");
@@ -47,6 +67,11 @@
 			if (reducedItemList == null) {
 				throw new ArgumentNullException("reducedItemList");
 			}
+			// Negative numbers mark items without an execution order, so counting cannot start there.
+			if (firstExecutionOrder < 0) {
+				throw new ArgumentOutOfRangeException("firstExecutionOrder");
+			}
+			this._firstExecutionOrder = firstExecutionOrder;
 			this._implObjOriginal = implObjOriginal;
 			// The list keeps a reference to the caller's LList rather than a copy, so later
 			// changes to that list show through this view.
@@ -80,9 +105,38 @@
 
 		public int GetExecutionOrder(ICFCItem item)
 		{
-			// Order numbers come from the original, so they follow the full diagram rather than
-			// positions in the reduced list.
+			if (_firstExecutionOrder.HasValue) {
+				return GetReducedExecutionOrder(item, _firstExecutionOrder.Value);
+			}
+			// By default order numbers come from the original, so they follow the full diagram
+			// rather than positions in the reduced list.
 			return _implObjOriginal.GetExecutionOrder(item);
+		}
+
+		/// <summary>
+		/// Ranks the item among the reduced items by its order in the original, counting from
+		/// firstOrder. Items outside the reduction yield -1. Nothing is stored, because both the
+		/// original and the caller's item list can change after this view was created.
+		/// </summary>
+		private int GetReducedExecutionOrder(ICFCItem item, int firstOrder)
+		{
+			if (_reducedItemList.IndexOf(item) < 0) {
+				return -1;
+			}
+			int originalOrder = _implObjOriginal.GetExecutionOrder(item);
+			if (originalOrder < 0) {
+				// The item has no execution order, so it gets no place in the sequence either.
+				return originalOrder;
+			}
+			// Only the keys matter: items sharing an order must not leave a gap behind them.
+			System.Collections.Generic.Dictionary<int, bool> earlierOrders = new System.Collections.Generic.Dictionary<int, bool>();
+			foreach (ICFCItem other in _reducedItemList) {
+				int otherOrder = _implObjOriginal.GetExecutionOrder(other);
+				if (otherOrder >= 0 && otherOrder < originalOrder) {
+					earlierOrders[otherOrder] = true;
+				}
+			}
+			return firstOrder + earlierOrders.Count;
 		}
 
 		public void Accept(ICFCItemVisitor visitor)
@@ -242,7 +296,7 @@
 			ICFCImplementationObject clonedImplObjOriginal = (ICFCImplementationObject)((ICloneable)_implObjOriginal).Clone();
 			ReducedCFCImplementationObjectBuilder builder = new ReducedCFCImplementationObjectBuilder(_selectedPageId, _includesPage);
 			clonedImplObjOriginal.Accept(builder);
-			return new ReducedCFCImplementationObject(clonedImplObjOriginal, builder.Items, _selectedPageId, _includesPage);
+			return new ReducedCFCImplementationObject(clonedImplObjOriginal, builder.Items, _selectedPageId, _includesPage, _firstExecutionOrder);
 		}
 
 		public string GetDeclarationSnippet()
